Updates can only be installed for all packages together. The manager can say whether one particular package has a new version, but someone who wants just that package, perhaps on a slow connection, has to take every other waiting update too.

It should be possible to update a single package along with the parts it is made of, leaving everything else alone. Afterwards the manager must still know which other packages have updates waiting. Callers should learn how many packages were updated, and failures should be reported through the existing hook. Updating everything at once must keep working as it does now.

The present install path takes whatever `CheckForPackageUpdates` returns, and if the list is not empty passes the whole list to `UpdatePackagesByPackageList`. Nothing between those two calls narrows the list. Yet `HasUpdate` takes a key and answers for one id, so the class already lets a caller ask a question about one package. The answer just cannot be acted on for that package alone. That asymmetry is the gap I want to close.

The installer itself is no obstacle. `UpdatePackagesByPackageList` accepts a list of `PackageInfo`, and the current code happens to give it the complete one. A shorter list of the same type is an equally valid argument, so a single-package update needs no new call into the library. It needs a choice of entries from the server's answer, and care with the state that is changed once the install has finished.

That state is the real trap. The completion callback calls `_pendingUpdates.Clear()`, which is right when everything reported has just been installed and wrong when only some of it has. If I reused the callback unchanged for one package, `HasUpdate` would return false for all the others although their new versions are still waiting on the server. So the callback has to be told what remains pending.

I therefore move the install and its callback into a private `InstallUpdates`, which takes the installer, the updates to install and the list of ids that stay pending. The existing path passes an empty list, so after its callback nothing is pending, just as after the present `Clear`. The log text, the `LastUpdateDate` setting, the `OnPostInstall` calls in list order and the final `PackagesHaveChanged` all move over as they are.

The alternative is to have the callback remove only the ids it installed. For a full update that is subtly different: an id left over from an earlier check that the server no longer reports would survive, whereas today it is cleared. Passing the remainder explicitly keeps the full update's outcome identical. The price is that a check completing between the start of an install and its callback has its result overwritten. The present `Clear` has the same weakness, so I accept it.

The new public method is `UpdatePackage(string key)`. It asks the server once and stores all reported ids in `_pendingUpdates`, because the answer covers every package and throwing that knowledge away would be wasteful. It then keeps only the entries it wants. Filtering the cached ids instead would not work: `_pendingUpdates` holds strings, while the installer wants `PackageInfo` objects, and the cached ids may be out of date.

What counts as one package deserves thought. A package can name other packages as its parts through `GetAsyncDependencies`, and each part has its own ID, which the code compares with installed and remote packages. A part can thus have a new version when the package naming it has none. Updating only the exact key could leave the two out of step, so the selection covers the key and its parts, even when the key itself has nothing new.

The rule for reading parts, where a null answer means no parts, is currently spelled out separately in `IsMultiPartPackage`, `IsPackageTypeInstalled` and the loop that installs missing parts. Adding a fourth spelling would be a poor way to introduce the feature. I put it in `GetPartIds`, which returns a fresh list of ids, and let all of them use it. Each result is unchanged: no parts still gives false from `IsMultiPartPackage` and true from `IsPackageTypeInstalled`, since `All` holds on an empty list.

Suppose the server reports new versions for `course`, `course.images` and `glossary`, and `course` names `course.images` as a part. Under the present lines the only install available logs "Installing 3 package update(s)", installs all of them and leaves the pending list empty. With the new method, `UpdatePackage("course")` logs "Installing 2 package update(s)", hands over the first two and returns 2. Once the callback has run, the pending list holds only `glossary`, so `HasUpdate("glossary")` is true and `HasUpdate("course")` is false.

Now suppose only `glossary` has a new version. `UpdatePackage("course")` finds no matching entry, writes "No update found for course" to the log and returns 0. The installer is not called, `LastUpdateDate` is untouched and neither hook in the callback fires. The pending list still becomes `glossary`, because the server was asked and that is its answer. I log this case because somebody asked for a specific package, and silence would be hard to tell from a failure.

For failures I follow the style of the surrounding code: catch, log, and call `OnPackageActionFailed` rather than let the exception reach the caller. I keep the action name "Update", so a subclass that reacts to that name needs no new case, and put the package id in the log message instead. The method then returns 0. If the exception comes from the install step, the pending list still contains the package, which is correct, because its update is still waiting.

The returned count is the number of packages passed to the installer without an exception. The installer reports completion through a callback, and I cannot tell from these lines whether that callback always runs before the call returns, so the method's documentation says "handed to the installer" and claims nothing stronger. A caller that needs to know when the work is done should rely on `OnPostInstall` and `OnPackagesChanged`, which are reached from the callback.

Two limits are deliberate. The parts are read before the update, so a part that only the new version of the package names is not fetched; the existing install of missing parts is the place for that. And a background check that installs everything probably keeps doing so, so choosing single packages mostly matters where such checks are not running. Changing that policy would be a separate decision, and nobody relying on automatic updates should be surprised here.

Tests should pin down the selection and the remainder: the key with an updated part, a part with an update when the key has none, and an unrelated package that stays pending. They should also check that a full update leaves nothing pending, even with a stale id in the list beforehand, and that an exception from the installer yields 0, one call to the failure hook and an intact pending list. Since the installer is created inside the class, this probably needs a test server or a device run.

@@ -2,6 +2,7 @@
  * Tracks the installed packages and drives update and install work through MData.MPackages,
  * building a fresh installer for each call from PackageServerUrl. Background checks run on a timer
  * that is re-created after each tick, and a tick skips its check when no permitted network is up.
+ * Updates are installed for all packages at once or for one package together with its parts.
  * The results of server checks go into _pendingUpdates, which HasUpdate reads, and every action is
  * written to an in-memory message log guarded by a lock. Subclasses hook in through OnPostInstall,
  * OnPackagesChanged and OnPackageActionFailed, which the install paths call.
@@ -32,8 +33,9 @@
         /// </summary>
         private List<string> _messageLog = new List<string>();
         /// <summary>
-        /// Ids of packages the last server check reported as updatable; CheckForUpdate replaces it,
-        /// and both Reset and the update-install callback empty it.
+        /// Ids of packages the last server check reported as updatable; CheckForUpdate and
+        /// UpdatePackage replace it, Reset empties it, and the update-install callback leaves only
+        /// the ids that were not part of that install.
         /// </summary>
         private List<string> _pendingUpdates = new List<string>();
         private Timer _updateTimer;
@@ -147,23 +149,9 @@
             {
                 var mp = NewInstaller();
                 updates = mp.CheckForPackageUpdates();
+                // Everything the server reported is installed, so nothing stays pending.
                 if (updates.Count > 0)
-                {
-                    WriteLogMessage("Installing {0} package update(s)", updates.Count);
-                    // The callback does the post-install work: it records the update time, clears
-                    // the pending ids, calls OnPostInstall for each package with its parsed
-                    // version, and raises the packages-changed hook.
-                    mp.UpdatePackagesByPackageList(updates, () =>
-                    {
-                        Settings.SetString("LastUpdateDate", DateTime.Now.ToString());
-                        _pendingUpdates.Clear();
-
-                        foreach (var p in updates)
-                            OnPostInstall(p.ID, new SemanticVersion(p.Version));
-
-                        PackagesHaveChanged();
-                    });
-                }
+                    InstallUpdates(mp, updates, new List<string>());
             }
             catch (Exception ex)
             {
@@ -191,9 +179,63 @@
         /// </summary>
         public bool HasUpdate(string key)
         {
-            // Answers from the cached list only; the list stays empty until CheckForUpdate has
-            // run.
+            // Answers from the cached list only; the list stays empty until CheckForUpdate or
+            // UpdatePackage has asked the server.
             return _pendingUpdates.Contains(key);
+        }
+
+        /// <summary>
+        /// Installs the new versions of one package and of its parts, and leaves all other packages alone
+        /// </summary>
+        /// <returns>The number of packages handed to the installer; 0 if there was no update or it failed</returns>
+        public int UpdatePackage(string key)
+        {
+            try
+            {
+                var mp = NewInstaller();
+                var available = mp.CheckForPackageUpdates();
+                // The answer covers all packages, so HasUpdate can use it for the others too.
+                _pendingUpdates = available.Select(p => p.ID).ToList();
+
+                // A part is a package of its own and can have a new version when the package that
+                // names it has none.
+                var wanted = GetPartIds(mp, key);
+                wanted.Add(key);
+                var updates = available.Where(p => wanted.Contains(p.ID)).ToList();
+                if (updates.Count == 0)
+                {
+                    WriteLogMessage("No update found for {0}", key);
+                    return 0;
+                }
+
+                var stillPending = _pendingUpdates.Where(id => !wanted.Contains(id)).ToList();
+                InstallUpdates(mp, updates, stillPending);
+                return updates.Count;
+            }
+            catch (Exception ex)
+            {
+                WriteLogMessage("Update of {0} failed: {1}", key, ex.Message);
+                OnPackageActionFailed("Update", ex);
+                return 0;
+            }
+        }
+
+        private void InstallUpdates(MPackages mp, List<PackageInfo> updates, List<string> stillPending)
+        {
+            WriteLogMessage("Installing {0} package update(s)", updates.Count);
+            // The callback does the post-install work: it records the update time, keeps only the
+            // ids that are still pending, calls OnPostInstall for each package with its parsed
+            // version, and raises the packages-changed hook.
+            mp.UpdatePackagesByPackageList(updates, () =>
+            {
+                Settings.SetString("LastUpdateDate", DateTime.Now.ToString());
+                _pendingUpdates = stillPending;
+
+                foreach (var p in updates)
+                    OnPostInstall(p.ID, new SemanticVersion(p.Version));
+
+                PackagesHaveChanged();
+            });
         }
 
         public bool IsPackageServerAvailable()
@@ -224,17 +266,21 @@
         /// </summary>
         public bool IsMultiPartPackage(string key)
         {
-            // A null answer and an empty list both mean the package has a single part.
-            var parts = NewInstaller().GetAsyncDependencies(key);
-            return parts != null && parts.Count > 0;
+            return GetPartIds(NewInstaller(), key).Count > 0;
+        }
+
+        private static List<string> GetPartIds(MPackages mp, string key)
+        {
+            // A null answer and an empty list both mean the package has no parts. The list is
+            // always a new one, so callers can add to it.
+            return (mp.GetAsyncDependencies(key) ?? new List<AsyncDependency>()).Select(d => d.ID).ToList();
         }
 
         public bool IsPackageTypeInstalled(string key, PackageType type)
         {
             var installed = MPackages.GetInstalledPackages(AppContext);
-            // Null dependencies are treated as an empty list, and All on an empty list is true, so
-            // a package without parts reports as installed.
-            return (NewInstaller().GetAsyncDependencies(key) ?? new List<AsyncDependency>()).All(d => installed.Any(p => p.ID == d.ID));
+            // All on an empty list is true, so a package without parts reports as installed.
+            return GetPartIds(NewInstaller(), key).All(id => installed.Any(p => p.ID == id));
         }
 
         /// <summary>
@@ -254,9 +300,9 @@
             }
 
             // Only parts whose ID is not already installed are attempted.
-            foreach (var part in (mp.GetAsyncDependencies(key) ?? new List<AsyncDependency>()).Where(d => !installed.Any(p => p.ID == d.ID)))
-            {
-                var pi = remote.FirstOrDefault(p => p.ID == part.ID);
+            foreach (var partId in GetPartIds(mp, key).Where(id => !installed.Any(p => p.ID == id)))
+            {
+                var pi = remote.FirstOrDefault(p => p.ID == partId);
                 // Parts missing from the server list, or ones that fail to install, are skipped
                 // without logging; OnPostInstall runs only for the ones that succeed.
                 if (pi != null && mp.InstallPackage(pi))
